Three tests in the person window jobs check one stored number after a save, and each spells out its own connection, command and parameter to do it. One of them steps through a reader, while the other two ask for a single value. The database plumbing takes up more lines than the check itself and hides what each test is about. Reading a person's stored value back should be written once and used the same way by all three tests. Every value checked today must still be checked, rows must still be cleaned up, and a missing row must still fail the test.

Three tests end by asking the database what a save really stored. The Dependants test reads Dependents and MilitaryBranchID from PersonX, the Up key test reads Dependents from PersonX, and the training test reads Hours from PersonXTraining. All three filter on PersonID = @p, and each opens a connection, builds a command and adds that parameter by hand. Only the query text and the ID differ.

The cost is mostly in reading. In the Dependants test the two assignments that matter sit inside three nested using statements, next to a reader.Read() whose result is ignored. In the Up key test the read, the delete and the assertion share one connection block, so the comment has to explain the order of three unrelated things. The next test that checks a stored column would probably copy one of these shapes, and there are already two to choose from.

I want a single static method, Stored, that takes the query and the person's ID, binds the ID to @p and returns whatever ExecuteScalar gives. It returns object without converting, because the Dependants and Up key tests compare boxed values and rely on the column coming back as an int. A method that converted to int would quietly accept a column of another numeric type, and that would loosen the check. The training test goes on converting to decimal itself, since that conversion belongs to its own assertion.

I considered passing a table and a column and assembling the SELECT inside the method. That makes the calls a little shorter, but the SQL then exists nowhere as a whole, and a search for a query finds nothing. Passing the complete query keeps each test explicit about what it reads, and the text stays a plain literal. I also considered returning a whole row, which would suit the Dependants test with its two columns, but the other two tests would then have to index into an array to get their only value.

So the Dependants test asks twice, once per column. Its two values now come from two statements instead of one row read. That is harmless here: the save has been clicked and a second of pumping has passed before either read, and the test itself writes nothing between them. Both reads stay inside the job, while the window is open, so the assertions still run only once the job is over. The price is one more connection opened in that test, which is small next to the second it has just spent pumping.

Take the Dependants test when the save works, with 3 in Dependents and 2 in MilitaryBranchID. Under the present lines reader[0] gives a boxed 3 and reader[1] a boxed 2. Under the new lines the first call to Stored gives the boxed 3 and the second the boxed 2, so the variables hold the same values and types. For the training test, a stored 8.00 passes through Convert.ToDecimal in both versions and equals 8m, because decimal equality ignores scale.

The one case that takes a different path is a person with no PersonX row. Today reader.Read() returns false there and reader[0] throws inside the job. With ExecuteScalar the result is null, dependants stays null, and the comparison with 3 fails instead. The test is red either way, and the failure now names the value that was expected rather than complaining about a reader with no data. The other two tests already use ExecuteScalar, so a missing row gives them exactly what it gives them now. A column that holds NULL comes back as DBNull through both routes and does not equal 3 either.

In the Up key test the order is important: read first, then delete the employee, then assert, so that a wrong number does not leave the row behind. I keep that order. Stored opens and closes its own connection, and the delete then gets a using block of its own, so the assertion no longer runs with a connection open. If the read itself throws, the delete is skipped, as it is today; wrapping this test in try and finally would be a separate improvement, and I leave it alone.

The UPDATE that sets up the military branch in the Dependants test also binds @p, but it is a write and occurs once, so folding it in would give the method a second job for no gain. The comment at the top of the file introduces the shared helpers, so it gains a sentence about Stored; otherwise a reader would learn of the others there and miss this one.

No new test is needed, because the three tests are themselves the check on the method. What they have to go on pinning down is unchanged: 3 typed over the number shown is stored as 3 with branch 2 kept, 3 followed by Up is stored as 4, and 8 typed into the Hours cell is stored as 8 hours. If Stored bound the wrong ID or returned the wrong value, those comparisons should fail at once. They need a database and a display to run, so a full run of the class is the way to confirm it.

@@ -4,8 +4,8 @@
  * the dialog closes, so WhileModal runs a 200 ms timer that catches each new modal form and posts
  * a handler to it. WithPersonWindow opens a fresh main window with one new employee loaded in a
  * person window. Pick, MessageText and Stacked use reflection, and X11 for Stacked, to act as a
- * user would or to read hidden state. Each test inserts its own rows and removes them in finally
- * or after reading them back.
+ * user would or to read hidden state. Stored reads one saved value of a person from the database.
+ * Each test inserts its own rows and removes them in finally or after reading them back.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,18 @@
                 TestDatabase.Pump(0.3);
                 using (SqlConnection connection = TestDatabase.Open())
                     Employees.Delete(connection, employeeID);
+            }
+        }
+
+        // The one value that query finds in the database for the person @p, or null when it finds no row.
+        static object Stored(string query, int personID)
+        {
+            // The value is returned unconverted, so a test can also assert on the column's own type.
+            using (SqlConnection connection = TestDatabase.Open())
+            using (SqlCommand command = new SqlCommand(query, connection))
+            {
+                command.Parameters.AddWithValue("@p", personID);
+                return command.ExecuteScalar();
             }
         }
 
@@ -394,19 +406,10 @@
                 save.Focus();
                 save.PerformClick();
                 TestDatabase.Pump(1);
-                using (SqlConnection connection = TestDatabase.Open())
-                using (SqlCommand command = new SqlCommand("SELECT Dependents, MilitaryBranchID FROM PersonX WHERE PersonID = @p", connection))
-                {
-                    command.Parameters.AddWithValue("@p", person.PersonID);
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        // Read inside the job while the window is open; the assertions run after
-                        // WithPersonWindow has cleaned up.
-                        reader.Read();
-                        dependants = reader[0];
-                        branch = reader[1];
-                    }
-                }
+                // Read inside the job while the window is open; the assertions run after
+                // WithPersonWindow has cleaned up.
+                dependants = Stored("SELECT Dependents FROM PersonX WHERE PersonID = @p", person.PersonID);
+                branch = Stored("SELECT MilitaryBranchID FROM PersonX WHERE PersonID = @p", person.PersonID);
             });
             // 3 and 2 are compared with boxed ints through object equality, so the columns must
             // come back as int values, not as another numeric type.
@@ -494,16 +497,12 @@
                     throw new OperationCanceledException("closed");
                 }
             });
-            using (SqlConnection connection = TestDatabase.Open())
-            using (SqlCommand command = new SqlCommand("SELECT Dependents FROM PersonX WHERE PersonID = @p", connection))
-            {
-                command.Parameters.AddWithValue("@p", employeeID);
-                // Read first, then the employee deleted, and only then asserted. The typed 3
-                // stepped up once by Up gives 4.
-                object dependants = command.ExecuteScalar();
+            // Read first, then the employee deleted, and only then asserted. The typed 3
+            // stepped up once by Up gives 4.
+            object dependants = Stored("SELECT Dependents FROM PersonX WHERE PersonID = @p", employeeID);
+            using (SqlConnection connection = TestDatabase.Open())
                 Employees.Delete(connection, employeeID);
-                Assert.Equal(4, dependants);
-            }
+            Assert.Equal(4, dependants);
         }
 
         // A course picked in the new row, then 8 typed into its Hours cell, and OK saves 8.00 hours.
@@ -545,14 +544,9 @@
                     // steps fails the test.
                     Assert.Equal(new[] { "GarriTia.frmPersonTrainings" }, seen);
                 }
-                using (SqlConnection connection = TestDatabase.Open())
-                using (SqlCommand command = new SqlCommand("SELECT Hours FROM PersonXTraining WHERE PersonID = @p", connection))
-                {
-                    command.Parameters.AddWithValue("@p", employeeID);
-                    // Convert.ToDecimal reads the stored value as decimal; 8.00 equals 8m because
-                    // decimal equality ignores scale.
-                    hours = Convert.ToDecimal(command.ExecuteScalar());
-                }
+                // Convert.ToDecimal reads the stored value as decimal; 8.00 equals 8m because
+                // decimal equality ignores scale.
+                hours = Convert.ToDecimal(Stored("SELECT Hours FROM PersonXTraining WHERE PersonID = @p", employeeID));
             }
             finally
             {
